When the database rejects or times out a query on belrator_cusstock, callers get the bare SQL Server error. Nothing in it says which operation failed, in which database, or for which bill, so a failed cleanup looks much like a failed state lookup. Each of the four bill operations should fail with a message naming the operation, the database and the bill number, plus the order code and bill type for the cleanup. The server's own text must stay in the message. Callers will now receive a DataException with the original SqlException as its inner exception; successful results stay as they are.

All four operations hand their SQL straight to a helper and let whatever happens escape. The state lookup fills a DataTable through SQLHelper.ExecuteDataTable, the existence check converts the result of ExecuteScalar, GetCusStockBillStateByID runs a scalar query inside a using block, and ClearBill calls ExecuteNonQuery. None of them catches anything, so a SqlException leaves with only what the server or client library put into it. The values that would identify the case, DbName and BillNumberID, are in scope at each call and are lost at that point.

This matters more here than in a method with one fixed database, because DbName is chosen by the caller. A timeout text is the same for every database and every bill. ClearBill is the worst case: its delete depends on Code, BillNumberID and a bill type that arrives as a string, and a failure there leaves the unshipped rows in place. Whoever reads the error needs to know which bill was not pruned.

The layer above forwards all four calls directly to this class, one return or call each, so it adds no context of its own. This class is therefore the right place to attach it: it is the last point where the operation and its arguments are both known. I catch only SqlException. A programming error such as a NullReferenceException should not be dressed up as a database failure. If one of the helpers already wraps its errors in another type, that type passes through as it does today; whether any does still has to be checked.

For the new exception I use DataException from System.Data, which the file already imports, rather than a custom type. Adding entries to the Data dictionary and rethrowing would keep the exception type, but most places that print an exception show only its message, so the bill number would stay hidden. The cost is that a caller with a catch for SqlException no longer matches. It has to catch DataException and look at InnerException, where the original object and its error number remain. Any such handler elsewhere in the program should be checked for.

One small private method, BillError, builds the message so the four texts share a shape: the operation, then the database and BillNumberID, then the server's text. I keep ex.Message in the outer message so that a screen showing only Message loses nothing it shows now. ClearBill puts Code and BillTypeID into its operation text, since those two values belong to that operation alone.

Take ClearBill with DbName "ShopA", BillType "abc", OrderCode "D01" and BillNumberID "1024". If the bill type column is an integer, as it probably is, the server refuses the conversion and today the caller sees only that conversion text. With the change the message starts with "清除备货货号[Code:D01, BillTypeID:abc]失败(数据库:ShopA, BillNumberID:1024): " and the conversion text follows. An existence check on the same bill that times out starts with "检查备货单是否存在失败(数据库:ShopA, BillNumberID:1024): ", so the two can be told apart at a glance.

The extent of each try block needs some care. In GetCusStockBillStateByID it surrounds the whole using statement, because DB.GetDbConnection may already open the connection, and a failed login should carry the same context as a failed query. The connection is still disposed before the catch body runs. In the state lookup the table is declared before the try and assigned inside it; since the catch always throws, the row handling below only runs with a filled variable. A null BillNumberID is still sent as an empty string by the three SQLHelper operations and as a null by GetCusStockBillStateByID, and simply prints as nothing in the message.

A test should force a SqlException in each operation, for instance against a database without the table, and assert that a DataException arrives, that its message contains the database name and the bill number, and that InnerException is the SqlException. For ClearBill it should also look for the order code and the bill type. A further check should confirm that a lookup with no matching row still returns an empty string from the first method and does not throw, because a missing bill is not a database failure.

@@ -27,7 +27,15 @@
 			// the next Append extends strSql.
 			StringBuilder strSqlparameter = strSql.Append("select BillState from belrator_cusstock where ");
 			strSqlparameter.Append("BillNumberID=@BillNumberID and BillTypeID='8'");
-			DataTable table = SQLHelper.ExecuteDataTable(NetSysHelper.Conn(DbName),CommandType.Text ,strSql.ToString(),new SqlParameter("@BillNumberID",BillNumberID ?? string.Empty));
+			DataTable table;
+			try
+			{
+				table = SQLHelper.ExecuteDataTable(NetSysHelper.Conn(DbName),CommandType.Text ,strSql.ToString(),new SqlParameter("@BillNumberID",BillNumberID ?? string.Empty));
+			}
+			catch (SqlException ex)
+			{
+				throw BillError("查询备货单状态", DbName, BillNumberID, ex);
+			}
 			string BillState = "";
 			// Returns an empty string when no row matches; with several matches only the first
 			// row's state counts.
@@ -43,10 +51,17 @@
         {
             string query = "select BillState from belrator_cusstock where BillNumberID=@BillNumberID";
             string result = string.Empty;
-            using (DbContext dbConnection = DB.GetDbConnection(DbName))
+            try
             {
-                // No BillTypeID filter here, so a row of any bill type can supply the state.
-                result = DapperExtensions.ExecuteScalar<string>(dbConnection, query, new { BillNumberID }, null, null, null);
+                using (DbContext dbConnection = DB.GetDbConnection(DbName))
+                {
+                    // No BillTypeID filter here, so a row of any bill type can supply the state.
+                    result = DapperExtensions.ExecuteScalar<string>(dbConnection, query, new { BillNumberID }, null, null, null);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw BillError("按编号查询单据状态", DbName, BillNumberID, ex);
             }
             return result;
         }
@@ -58,7 +73,14 @@
 			StringBuilder strSql = new StringBuilder();
 			StringBuilder strSqlparameter = strSql.Append("select count(1) from belrator_cusstock where ");
 			strSqlparameter.Append("BillNumberID=@BillNumberID and BillTypeID='8'");
-            return Convert.ToInt32(SQLHelper.ExecuteScalar(NetSysHelper.Conn(DbName),CommandType.Text ,strSql.ToString(),new SqlParameter("@BillNumberID",BillNumberID ?? string.Empty)))>0;
+			try
+			{
+				return Convert.ToInt32(SQLHelper.ExecuteScalar(NetSysHelper.Conn(DbName),CommandType.Text ,strSql.ToString(),new SqlParameter("@BillNumberID",BillNumberID ?? string.Empty)))>0;
+			}
+			catch (SqlException ex)
+			{
+				throw BillError("检查备货单是否存在", DbName, BillNumberID, ex);
+			}
 		}
 		/// <summary>
 		/// 清除这笔(备货)单下不参加出库的货号
@@ -68,10 +90,23 @@
 			// Keeps rows whose HuoHao appears in tblGoodsOut under the same Code and BillNumberID
 			// with the given BillType.
 			string sql="delete from belrator_cusstock where BillTypeID=8 and Code=@Code and BillNumberID=@BillNumberID and HuoHao not in(select HuoHao from tblGoodsOut where BillTypeID=@BillTypeID and Code=@Code and BillNumberID=@BillNumberID)";
-            int result = SQLHelper.ExecuteNonQuery(NetSysHelper.Conn(DbName), CommandType.Text, sql,
-                new SqlParameter("@Code", OrderCode ?? string.Empty),
-                new SqlParameter("@BillNumberID", BillNumberID ?? string.Empty),
-                new SqlParameter("@BillTypeID", BillType ?? string.Empty));
+			try
+			{
+				int result = SQLHelper.ExecuteNonQuery(NetSysHelper.Conn(DbName), CommandType.Text, sql,
+					new SqlParameter("@Code", OrderCode ?? string.Empty),
+					new SqlParameter("@BillNumberID", BillNumberID ?? string.Empty),
+					new SqlParameter("@BillTypeID", BillType ?? string.Empty));
+			}
+			catch (SqlException ex)
+			{
+				throw BillError("清除备货货号[Code:" + OrderCode + ", BillTypeID:" + BillType + "]", DbName, BillNumberID, ex);
+			}
+		}
+
+		// Adds the operation, database and bill to a database error; the original stays as InnerException.
+		private static DataException BillError(string action, string DbName, string BillNumberID, SqlException ex)
+		{
+			return new DataException(string.Format("{0}失败(数据库:{1}, BillNumberID:{2}): {3}", action, DbName, BillNumberID, ex.Message), ex);
 		}
 	}
 }
